Requesting the sign list through DoTask with GET_Sign_LIST always ends in the sign-in popup being queued when the reply arrives, except during a relogin after a disconnect. DoTask accepts an extra argument, but this task ignores it, so code that only wants fresh sign data cannot get it without putting a window in front of the player. Let a caller say, per request, that only the data is wanted. Plain requests must keep their popup, and a data-only request whose reply never comes must not swallow popups indefinitely.

The GET_Sign_LIST case in DoTask does one thing: it calls CommModule.SendSignReq(). The obj parameter is in the signature, but this case never reads it. When the sign reply comes in, OnGetSignInResp stops only if LoginModel.Singleton.IsDisconnectReLogin is true. Otherwise it carries on to queue a SignInPopView, and even the fallback branch at the end queues one with false. The popup is therefore tied to the reply, and whoever sent the request has no say in it.

The need is a per-request choice, and obj is the natural carrier because it is already optional and already reaches this code. I add a small public enum, SignReplyMode, with ShowPopup and DataOnly. A bare bool would also work, but a call ending in false tells a reader nothing. The test is a type check followed by a comparison, so null, ShowPopup or an unrelated object all fall through to today's behaviour. BaseGameConfig calls DoTask with only the task type, so obj is null there and that call keeps its popup.

The harder part is that the choice is made when sending and matters only when the reply arrives. The handler receives a string, and I have no evidence that it echoes anything from the request. Putting a marker into the message would mean touching the protocol, which this need does not justify. So the controller has to remember locally that a data-only reply is due. That assumes SendSignReq is what triggers this handler's message, which is probably so but should be confirmed by running it.

A single boolean is the obvious memory, but it fails when two data-only requests overlap. The first reply would clear it and the second would open the popup nobody asked for. A counter handles that: each DataOnly request adds one and each reply takes one away. Mixed requests also come out reasonably. If a plain request is followed by a data-only one, the first reply is treated as data-only and the second queues the popup, so the player still sees exactly one window, only slightly later.

A counter alone has its own weakness. If a reply is lost, the count stays at one and the next sign reply, perhaps much later, silently loses its popup. I bound this with a deadline ten seconds after the latest data-only request. Past that point the count is dropped, both when a reply arrives and when a new data-only request is registered. The second check matters because otherwise a new request would renew the deadline and revive an old leftover count. Ten seconds is a judgement, not a measured figure. A data-only reply slower than that shows the popup, which I consider the milder failure.

The order inside the handler matters too. The expected reply has to be taken off the count before the relogin check, since a reply that arrives during a relogin is still the answer to that request. If the count were touched only after that check, the early return would leave it standing and could hide a later popup. So I take the result first and then test IsDisconnectReLogin or dataOnly together. The relogin rule itself stays as it is.

Take a plain call, DoTask(TaskType.GET_Sign_LIST), outside a relogin. Under the present lines the request goes out and the reply goes on to queue a popup. Under the new lines obj is null, the count stays at 0, dataOnly is false, and the same popup is queued. Now pass SignReplyMode.DataOnly as obj. At present the value is ignored and the popup appears anyway. With the change the count becomes 1, a reply two seconds later brings it back to 0, and the handler returns before queuing anything.

For time I use DateTime.UtcNow, because a time zone or daylight saving shift would distort a short window measured in local time. If the device clock is changed by hand, the window may end early or late, but the counter still limits how many replies can be affected. Nothing here tells the caller that the data has arrived; the option only keeps the window away, and I would rather not invent a notification type for it.

Tests should pin down that a plain request still queues one popup, and that a data-only request queues none while the next reply does. Two overlapping data-only requests should stay quiet for both replies. A data-only reply received during a relogin should leave nothing behind. An expired request should not affect a later reply, even when a new data-only request has been made in between. The header comment also changes, since it says without qualification that the sign reply queues a popup.

@@ -2,7 +2,8 @@
  * Singleton module controller that routes sign-in network messages. Its constructor registers
  * three listeners. DoTask turns a GET_Sign_LIST task into a sign request, and sign-in results are
  * forwarded as a SIGN_IN notification. The sign reply queues a SignInPopView whose flag comes from
- * the WeChat binding state or from the locally stored date of the last sign.
+ * the WeChat binding state or from the locally stored date of the last sign. A GET_Sign_LIST task
+ * that passes SignReplyMode.DataOnly gets its reply without the popup.
  */
 using System;
 using Eldeto.Common;
@@ -18,6 +19,22 @@
         /// </summary>
         public static readonly JYSignController Singleton = new JYSignController();
 
+        /// <summary>
+        /// Optional argument of the GET_Sign_LIST task. Without it the task acts as ShowPopup.
+        /// </summary>
+        public enum SignReplyMode
+        {
+            ShowPopup,
+            DataOnly
+        }
+
+        // How long a data-only request may wait for its reply before it is forgotten.
+        private const double DataOnlyReplySeconds = 10;
+
+        // Data-only requests still waiting for a reply, and the UTC time at which they expire.
+        private int pendingDataOnlyReplies = 0;
+        private DateTime dataOnlyDeadline = DateTime.MinValue;
+
         private JYSignController()
         {
             this.AddListener<Json_SignResp>(NetMsgType.JSON_GET_SIGN_LIST_RESP, OnGetSignListResp);
@@ -31,6 +48,10 @@
             switch (taskType)
             {
                 case TaskType.GET_Sign_LIST:
+                    if (obj is SignReplyMode && (SignReplyMode)obj == SignReplyMode.DataOnly)
+                    {
+                        ExpectDataOnlyReply();
+                    }
                     CommModule.SendSignReq();
                     break;
             }
@@ -51,8 +72,11 @@
 
         private void OnGetSignInResp(string jsonObj)
         {
-            // Skips the popup entirely while relogging in after a disconnect.
-            if (LoginModel.Singleton.IsDisconnectReLogin)
+            // Taken before the relogin check, so that a reply dropped there is counted as well.
+            bool dataOnly = TakeDataOnlyReply();
+            // Skips the popup entirely while relogging in after a disconnect, or when the request
+            // asked for the data only.
+            if (LoginModel.Singleton.IsDisconnectReLogin || dataOnly)
                 return;
             // Needs more than one sign item. A null list, an empty one or a single-item one queues
             // the popup with false.
@@ -84,5 +108,29 @@
                 Singleton<PopUpViewManager>.Instance.AddView(new SignInPopView(false));
             }
         }
+
+        private void ExpectDataOnlyReply()
+        {
+            DropExpiredDataOnlyReplies();
+            pendingDataOnlyReplies++;
+            dataOnlyDeadline = DateTime.UtcNow.AddSeconds(DataOnlyReplySeconds);
+        }
+
+        // Returns true when the reply being handled belongs to a data-only request.
+        private bool TakeDataOnlyReply()
+        {
+            DropExpiredDataOnlyReplies();
+            if (pendingDataOnlyReplies == 0)
+                return false;
+            pendingDataOnlyReplies--;
+            return true;
+        }
+
+        // A lost reply must not hide the popup of a much later one.
+        private void DropExpiredDataOnlyReplies()
+        {
+            if (DateTime.UtcNow > dataOnlyDeadline)
+                pendingDataOnlyReplies = 0;
+        }
     }
 }
